The owners, members and editors of a binder appear in whatever order the stored relation returns them, both in the five user lists and in the "Responsible:" line of the description. Finding a person in a large binder means reading the whole list, and nothing guarantees the same order next time. Show all of these people alphabetically by last name, then first name, ignoring case and following the user's culture. Someone without a last name should be placed by first name. The stored membership must not be reordered, and the details shown for each person should stay as they are.

The panel shows people in five collections: OwnerModels, PublicMembersModels, PublicEditorsModels, PrivateMembersModels and PrivateEditorsModels. Each is filled by its own method, which clears the collection, walks the matching relation on BinderModel, copies every user into a new Models.User and then raises the change. GetBinderResponsible separately joins the owners into one string for the description. None of these six places says anything about order, so the order on screen is simply the enumeration order of the relation.

That order carries no meaning for the reader. A membership relation is a set of people, and its sequence probably depends on how the rows were loaded or when somebody was added. With three people it hardly matters, but with thirty the user has to scan the whole list to find out whether a colleague is in it. I also have no basis for promising that two loads of the same binder give the same sequence.

Take a binder whose owners are stored as Carl Young with ID 4 and then Anna Berg with ID 9. Today InitializeOwnerModels adds Young first and Berg second, and GetBinderResponsible returns "Carl Young, Anna Berg". With the new ordering OwnerModels holds Berg and then Young, and the text becomes "Anna Berg, Carl Young". The names are still written first name first; only the sequence of people differs.

The five fills are the same block written five times. The property list is identical in each, with one exception: the public editors also get IsMember set to false. If I sprinkle a sort over five copies, I get five sort expressions that can drift apart, plus a sixth in the owner text. So I want one method that decides the order and one that turns a relation into display copies in that order, with each fill reduced to adding the results to its own collection.

I keep the five fill methods with their names and their parameterless form. The membership part of this view model calls the public and private member and editor fills directly, so those entry points have to keep working as they are. A useful consequence is that whenever it calls one of them again, the refreshed list comes out in name order too, and a newly added person lands in the alphabetical position instead of wherever the relation puts them.

One alternative is to sort the relations while BinderModel is being built. The summary on GetBinder rules that out: the membership collections are assigned and not copied, so the model and the entity share them. Reordering in place would touch the entity, and substituting sorted copies would break the sharing, which other parts of the view model probably rely on when membership changes. Sorting at the moment of making display copies avoids both, because OrderBy only reads its source and yields a new sequence.

Another alternative is to let the view sort through a collection view. That would cover the lists but not the "Responsible:" line, which is plain text by the time the view receives it. The two could then show the same owners in different orders. Keeping the rule beside the copying code lets both outputs use it.

The primary key is the last name, since that is how people usually look through a staff list, followed by the first name. I compare with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "berg" after "Young", because lowercase letters follow uppercase ones, and would place accented letters by code point. A culture-aware comparison follows the alphabet the user expects, which does mean that two users with different culture settings can see slightly different orders. For a display list that is the right behaviour.

A missing last name needs a decision. Comparing null directly would put all such people at the top, which looks arbitrary. I use the first name as the sort name when the last name is null or blank, so somebody recorded only as "Mia" sits between Berg and Young. The sort name is trimmed so that an accidental leading space does not move a person, and it falls back to an empty string if neither name is filled in. The trimming affects only the key, never the copied FirstName or LastName.

Two people can share both names. LINQ's OrderBy is stable, so they would keep their relative source order, but the source order is exactly what I do not want to depend on. A final ThenBy on ID settles it: two people called Anna Berg with IDs 9 and 12 always appear as 9 and then 12, whichever comes first in the relation.

The null handling has to survive the consolidation. Each fill currently skips the loop when BinderModel or the relation is null, leaves the collection empty and still raises its change. The shared method returns an empty list for a null input, and the callers keep passing BinderModel with the null-conditional operator, so the outcome is the same. GetBinderResponsible keeps its own check for null or no owners and still returns an empty string there.

IsMember is the detail most easily lost when merging. Only the public editors set it explicitly, and I do not want to assume what the default is for the other four lists or extend the assignment to them. So the shared copy leaves IsMember alone, and InitializePublicEditorsModels sets it to false on each copy before adding it. That keeps the existing distinction and keeps the summary on that method accurate.

I return a list from the shared method and leave the Add calls in each fill, rather than passing the target collection in. The bound collections then stay the same instances, cleared and refilled as before, and the helper needs to know nothing about their concrete type. What I would still check is whether anything in the view remembers a person by position instead of by object or ID. That is unlikely, because every refill already replaces all the copies, but the position of a person can now differ from the relation.

Tests should pin down the order with a relation deliberately stored out of order, including a lowercase last name, a person with only a first name, and two namesakes supplied with the higher ID first. They should assert that the owner list and the "Responsible:" text agree, and that the source relation enumerates in its original order afterwards. A null relation should give an empty collection, and a public editor should still have IsMember false with every other copied field intact. The culture should be fixed inside the test so the expected order does not depend on the machine.

@@ -4,7 +4,9 @@
  * InitializeUserBinders merges the binders the user owns or belongs to and leaves out archived
  * ones. SelectLastActiveBinderChosenByUser then picks the saved or newest binder. InitializeBinder
  * builds BinderModel through GetBinder and then fills the owner, member and editor collections
- * from it, so BinderModel must be set before those fills run. The history helpers build text lines
+ * from it, so BinderModel must be set before those fills run. The people in those collections and
+ * in the "Responsible:" line of the description share one order, given by OrderUsersByName.
+ * The history helpers build text lines
  * of elapsed time or date, who and what, for the notification area and the document history view.
  */
 using System;
@@ -163,30 +165,16 @@
         }
 
         /// <summary>
-        /// Copies the model's owners into new Models.User objects for display and raises a change
-        /// for OwnerModels even when there are none.
+        /// Copies the model's owners, in name order, into new Models.User objects for display and
+        /// raises a change for OwnerModels even when there are none.
         /// </summary>
         private void InitializeOwnerModels()
         {
             OwnerModels.Clear();
 
-            if (BinderModel?.Owners != null)
-            {
-                foreach (var item in BinderModel?.Owners)
-                {
-                    var userModel = new Models.User()
-                    {
-                        ID = item.ID,
-                        FirstName = item.FirstName,
-                        LastName = item.LastName,
-                        Email = item.Email,
-                        PhoneNumberOffice = item.PhoneNumberOffice,
-                        PhoneNumberMobile = item.PhoneNumberMobile,
-                        IsExternalEmployee = item.IsExternalEmployee
-                    };
-
-                    OwnerModels.Add(userModel);
-                }
+            foreach (var userModel in GetUserModelsInNameOrder(BinderModel?.Owners))
+            {
+                OwnerModels.Add(userModel);
             }
 
             OnPropertyChanged("OwnerModels");
@@ -199,23 +187,9 @@
         {
             PublicMembersModels.Clear();
 
-            if (BinderModel?.PublicMembers != null)
-            {
-                foreach (var item in BinderModel?.PublicMembers)
-                {
-                    var userModel = new Models.User()
-                    {
-                        ID = item.ID,
-                        FirstName = item.FirstName,
-                        LastName = item.LastName,
-                        Email = item.Email,
-                        PhoneNumberOffice = item.PhoneNumberOffice,
-                        PhoneNumberMobile = item.PhoneNumberMobile,
-                        IsExternalEmployee = item.IsExternalEmployee
-                    };
-
-                    PublicMembersModels.Add(userModel);
-                }
+            foreach (var userModel in GetUserModelsInNameOrder(BinderModel?.PublicMembers))
+            {
+                PublicMembersModels.Add(userModel);
             }
 
             OnPropertyChanged("PublicMembersModels");
@@ -229,24 +203,10 @@
         {
             PublicEditorsModels.Clear();
 
-            if (BinderModel?.PublicEditors != null)
-            {
-                foreach (var item in BinderModel?.PublicEditors)
-                {
-                    var userModel = new Models.User()
-                    {
-                        ID = item.ID,
-                        FirstName = item.FirstName,
-                        LastName = item.LastName,
-                        Email = item.Email,
-                        PhoneNumberOffice = item.PhoneNumberOffice,
-                        PhoneNumberMobile = item.PhoneNumberMobile,
-                        IsExternalEmployee = item.IsExternalEmployee,
-                        IsMember = false,
-                    };
-
-                    PublicEditorsModels.Add(userModel);
-                }
+            foreach (var userModel in GetUserModelsInNameOrder(BinderModel?.PublicEditors))
+            {
+                userModel.IsMember = false;
+                PublicEditorsModels.Add(userModel);
             }
 
             OnPropertyChanged("PublicEditorsModels");
@@ -259,23 +219,9 @@
         {
             PrivateMembersModels.Clear();
 
-            if (BinderModel?.PrivateMembers != null)
-            {
-                foreach (var item in BinderModel?.PrivateMembers)
-                {
-                    var userModel = new Models.User()
-                    {
-                        ID = item.ID,
-                        FirstName = item.FirstName,
-                        LastName = item.LastName,
-                        Email = item.Email,
-                        PhoneNumberOffice = item.PhoneNumberOffice,
-                        PhoneNumberMobile = item.PhoneNumberMobile,
-                        IsExternalEmployee = item.IsExternalEmployee
-                    };
-
-                    PrivateMembersModels.Add(userModel);
-                }
+            foreach (var userModel in GetUserModelsInNameOrder(BinderModel?.PrivateMembers))
+            {
+                PrivateMembersModels.Add(userModel);
             }
 
             OnPropertyChanged("PrivateMembersModels");
@@ -288,23 +234,9 @@
         {
             PrivateEditorsModels.Clear();
 
-            if (BinderModel?.PrivateEditors != null)
-            {
-                foreach (var item in BinderModel?.PrivateEditors)
-                {
-                    var userModel = new Models.User()
-                    {
-                        ID = item.ID,
-                        FirstName = item.FirstName,
-                        LastName = item.LastName,
-                        Email = item.Email,
-                        PhoneNumberOffice = item.PhoneNumberOffice,
-                        PhoneNumberMobile = item.PhoneNumberMobile,
-                        IsExternalEmployee = item.IsExternalEmployee
-                    };
-
-                    PrivateEditorsModels.Add(userModel);
-                }
+            foreach (var userModel in GetUserModelsInNameOrder(BinderModel?.PrivateEditors))
+            {
+                PrivateEditorsModels.Add(userModel);
             }
 
             OnPropertyChanged("PrivateEditorsModels");
@@ -312,8 +244,65 @@
 
 
         /// <summary>
+        /// Copies the given users into new Models.User objects, in the order of OrderUsersByName.
+        /// IsMember is left at its default. A null collection gives an empty list.
+        /// </summary>
+        private List<Models.User> GetUserModelsInNameOrder(IEnumerable<CommonLayout.Database.Models.User> users)
+        {
+            var userModels = new List<Models.User>();
+
+            if (users == null)
+            {
+                return userModels;
+            }
+
+            foreach (var item in OrderUsersByName(users))
+            {
+                var userModel = new Models.User()
+                {
+                    ID = item.ID,
+                    FirstName = item.FirstName,
+                    LastName = item.LastName,
+                    Email = item.Email,
+                    PhoneNumberOffice = item.PhoneNumberOffice,
+                    PhoneNumberMobile = item.PhoneNumberMobile,
+                    IsExternalEmployee = item.IsExternalEmployee
+                };
+
+                userModels.Add(userModel);
+            }
+
+            return userModels;
+        }
+
+        /// <summary>
+        /// Orders users by last name, then first name, ignoring case and following the current
+        /// culture. The source collection is only read, never reordered.
+        /// </summary>
+        private IEnumerable<CommonLayout.Database.Models.User> OrderUsersByName(IEnumerable<CommonLayout.Database.Models.User> users)
+        {
+            // The ID decides between people with the same name, so that their order does not depend
+            // on how the relation was loaded.
+            return users.OrderBy(x => GetUserSortName(x), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.FirstName?.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.ID);
+        }
+
+        /// <summary>
+        /// Returns the trimmed last name, or the trimmed first name when the last name is null or
+        /// blank, so that people without a last name are not all gathered at the top.
+        /// </summary>
+        private string GetUserSortName(CommonLayout.Database.Models.User user)
+        {
+            string sortName = string.IsNullOrWhiteSpace(user.LastName) ? user.FirstName : user.LastName;
+
+            return sortName?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Copies the entity's fields into a new BinderModel. The membership and follower
-        /// collections are assigned, not copied, so the model and the entity share them.
+        /// collections are assigned, not copied, so the model and the entity share them. They keep
+        /// their stored order here; only the copies made for display are sorted.
         /// </summary>
         private BinderModel GetBinder(Binder binder,
             CommonLayout.Database.Enums.BinderType binderType, Guid guid)
@@ -339,7 +328,8 @@
             // Stays empty unless the logo path is relative and the file exists.
             binderModel.AbsolutePathToLogo = GetAbsolutePathToLogo(binderModel.LogoPath, binderModel.ID);
             var description = (binder.Description != null) ? binder.Description : string.Empty;
-            // Gives four lines: the owners joined as "first last, first last", then "Created by:"
+            // Gives four lines: the owners in name order, joined as "first last, first last", then
+            // "Created by:"
             // with no space before the first name plus the short date, then "Team: name (id)",
             // then the description, or an empty line when there is none.
             string descriptionToShow = $"Responsible: {GetBinderResponsible(binder.Owners)}" + Environment.NewLine
@@ -525,13 +515,14 @@
 
         /// <summary>
         /// Always returns a string, typed as object. It is only used inside the interpolated
-        /// description, where it is turned into text.
+        /// description, where it is turned into text. The owners come in the same order as in
+        /// OwnerModels.
         /// </summary>
         private object GetBinderResponsible(ICollection<CommonLayout.Database.Models.User> owners)
         {
             if (owners != null && owners.Count > 0)
             {
-                return string.Join(", ", owners.Select(x => x.FirstName + " " + x.LastName));
+                return string.Join(", ", OrderUsersByName(owners).Select(x => x.FirstName + " " + x.LastName));
             }
             else
             {
